When the 014 test setup fails, the output gives almost no hint why. A failed settings load shows only a bare "Assert.True() Failure". A missing or broken schema script surfaces as a raw file or MySQL error that never says which script or database was involved. Failures should say what went wrong and where.

`Setup` starts with `Assert.True(Config.LoadAppSettings())` and passes no message. If the settings do not load, xUnit reports only that it expected True and got False. Nothing points at appsettings.json or at the directory the test runs from, even though `Root` and the scripts depend on `AppContext.BaseDirectory`. `NewDatabase` has two weak spots. It drops and recreates the database first, and only then reads `Path.Combine(Root, "database", file)`. So a wrong `Root` ends in a bare `FileNotFoundException` after the old database is already gone. If the script itself fails, `MySqlScript.Execute` throws a `MySqlException` that names neither the script file nor the target database. Several tests create databases from different scripts, such as `mps_queue.sql` for `Queue` and `revenda.sql` for `Partner`, so that context matters.

I keep these as failure texts in the file's own style. The settings check gets a message on the existing `Assert.True`. The script check becomes an `Assert.True(File.Exists(...))` before the drop, so a bad path fails as a test assertion and leaves the existing database alone. For script errors, I wrap the `MySqlException` in an `InvalidOperationException` and keep the original as the inner exception, so its details stay in the report. I considered wrapping `Execute` and `Scalar` too, but their callers pass the SQL inline, so that context is already in the test.

Example: the build output lands one level deeper than expected. Today `NewDatabase("t014_queue", "mps_queue.sql")` drops `t014_queue` and then fails with "Could not find file …/database/mps_queue.sql". With the change it fails first with "Schema script …/database/mps_queue.sql not found; Root is resolved five levels above <base dir>", and `t014_queue` is untouched. A syntax error in revenda.sql now reads "database/revenda.sql failed while building `t014_rev`: " followed by the MySQL message.

The happy path does not change. The same statements run in the same order, and the file is read once. Only the failure types and texts differ, and the doc comment is updated to say so.

@@ -27,7 +27,8 @@
     /// </summary>
     public static void Setup(ReaderMode mode = ReaderMode.database)
     {
-        Assert.True(Config.LoadAppSettings());
+        Assert.True(Config.LoadAppSettings(),
+            $"appsettings.json did not load as the Worker loads it (tests run from {AppContext.BaseDirectory}).");
         Config.queueReaderMode = mode;
         Config.queueReaderDbName = Config.cacheDatabaseName = Queue;
         NewDatabase(Queue, "mps_queue.sql");
@@ -42,13 +43,25 @@
             + "INSERT INTO estoque_suprimento (id_estoque, id_item, quantidade) VALUES (7, 1, 3);");
     }
 
-    /// <summary>Drops and creates database "name" from database/[file].</summary>
+    /// <summary>
+    /// Drops and creates database "name" from database/[file]. Fails before dropping anything when the
+    /// script is missing, and names the script and database when the script does not run.
+    /// </summary>
     public static void NewDatabase(string name, string file = "revenda.sql")
     {
+        var script = Path.Combine(Root, "database", file);
+        Assert.True(File.Exists(script), $"Schema script {script} not found; Root is resolved five levels above {AppContext.BaseDirectory}.");
         Execute("", $"DROP DATABASE IF EXISTS `{name}`; CREATE DATABASE `{name}`");
         using var connection = new MySqlConnection(Server + "database=" + name);
         connection.Open();
-        new MySqlScript(connection, File.ReadAllText(Path.Combine(Root, "database", file))).Execute();
+        try
+        {
+            new MySqlScript(connection, File.ReadAllText(script)).Execute();
+        }
+        catch (MySqlException e)
+        {
+            throw new InvalidOperationException($"database/{file} failed while building `{name}`: {e.Message}", e);
+        }
     }
 
     public static int Execute(string db, string sql)
